The bookkeeping in BaseUI that pairs RegistEvent with RemoveEvent is harder to follow than its job deserves. The record of pending removals can be missing, empty or filled, both methods have to check for the missing case, and the pieces sit apart: the record among the general fields, the methods under initialisation. Simplify this so that there is one way to say "nothing to remove" and the event code reads as a unit. Subclasses must notice nothing: same signatures, same removal order, and a repeated RemoveEvent still does nothing.

BaseUI lets a panel register protocol events through RegistEvent and promises that the base RemoveEvent takes them off again. To keep that promise it stores one removal closure per registration in _registedEventRemovers, a List<Action>. The idea is sound and I want to keep it. What bothers me is how much code surrounds it: a lazily created list, a null check in each of the two methods, an index loop and a Clear, all to express "run these in order, then forget them".

The cause is the lazy list. It has three states. It is null before the first registration, filled after it, and empty but allocated once RemoveEvent has run. Null and empty mean the same thing to every reader of the field, yet the code treats them on different paths: null leaves RemoveEvent early, while empty goes through a loop that does nothing and a Clear that clears nothing. RegistEvent then needs its own check to create the list before it can add to it.

The layout adds to this. The field is declared next to _isInited and _isShowing, while the two methods that use it sit in the 初始化 region, although removing events has nothing to do with initialising. Someone who wants to know how a registration gets undone has to put together a field near the top and two methods further down, with RemoveEvent appearing before the RegistEvent that feeds it.

A C# delegate already is an ordered list of calls, so I can let a single Action field hold the removals. Adding a closure with += works on a null field, which makes the creation step in RegistEvent disappear. Invoking the field runs the closures in the order they were added, which replaces the loop. Setting it back to null restores exactly the state a fresh panel has, so only two states are left: null, or something to remove.

The obvious alternative is to create the list in the field initialiser. That also gets rid of both null checks, but it allocates a list for every BaseUI instance, including those that never register anything through RegistEvent. This class is the base of small list items such as TopRankingItem as well as of full panels, so I prefer not to add a cost per instance. It would also leave the loop and the Clear where they are. An Action that starts as an empty delegate has a milder form of the same drawback, since it hides the meaning of null for little gain.

I also consider having RemoveEvent only deal with subclass work and moving the automatic removal into a separate step that no override can skip. That would change results: an override that does not call the base today leaves its registrations in place, and afterwards it would not. Whether any panel depends on that still has to be checked, and it is a different question from tidying the bookkeeping. I keep the removal inside the virtual method and say in its comment that an override has to call the base.

Take a panel that registers handler A and then handler B. At present the field goes from null to a list with one entry and then to a list with two. RemoveEvent loops over indexes 0 and 1, removes A and then B, and leaves an allocated list with a count of 0. With the delegate, the field goes from null to one closure and then to two combined closures. Invoking it removes A and then B, and the field is null again.

A panel that registers nothing shows the other path. Today RemoveEvent finds null and returns. Afterwards it finds null and skips the block, so the effect is identical. A second RemoveEvent on the first panel currently walks the empty list and clears it again. Afterwards it takes the same null path as the panel without registrations. In both designs the dispatcher is not called a second time, and a later RegistEvent starts collecting afresh.

Registering the same handler twice needs a little care with delegates, because -= matches by equality. I never subtract, I only combine and then invoke everything, and every RegistEvent call contributes its own closure. Two registrations of A therefore still lead to two removal calls, as they do with two list entries. The closure captures the handler and closes over T just as before, so each removal goes to the same event type it was registered for.

Failure behaviour stays aligned as well. RegistEvent still talks to the dispatcher first and records the removal afterwards, so a registration that throws records nothing. If a removal throws, the present loop stops and never reaches Clear. Invoking a combined delegate also stops at the first exception, and the assignment to null comes after the call, so the record is kept in that case too. One theoretical difference remains: a removal that itself registers a new event would be picked up by the running loop, but not by a running delegate. The dispatcher probably does not call back into panels while removing, so I accept that.

For the layout, I gather the field, RegistEvent and RemoveEvent in a region of their own, placed ahead of 初始化. InitEvent stays with the initialisation code as the hook where registrations belong, and a short comment there points to RegistEvent. The class summary mentions RemoveEvent only in passing, so I extend it to say that the base version also undoes the registrations. System.Collections.Generic is needed solely for the list and can go, while Action keeps System. MallPurchaseCardBagPanel overrides RemoveEvent and DeckListObjectItem calls base.InitEvent, so names, access levels and the virtual modifiers must not move.

A test should use a small subclass that exposes the protected methods. It should register two handlers and check that both receive their events, call RemoveEvent and check that neither does, then call it again and expect no further effect. Registering once more after that and removing again covers the return to null. A subclass without any registrations should go through RemoveEvent without an exception, and removal order is worth pinning if the dispatcher can be observed.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,17 +6,14 @@
 /// Awake runs the virtual Init once, so a subclass Init that checks _isInited sees false on its
 /// first call. The base Init runs InitUI and then InitEvent, once per panel; a later Init call
 /// (for example Init(owner) overloads that call Init()) finds _isInited set and skips them.
-/// Show(bool) sets _isShowing and the active state; RemoveEvent runs when the panel is destroyed.
+/// Show(bool) sets _isShowing and the active state.
+/// RemoveEvent runs when an initialised panel is destroyed; the base RemoveEvent also removes
+/// every handler registered through RegistEvent.
 /// </summary>
 public class BaseUI : ImplMonoBehaviour
 {
     protected bool _isInited = false;
     protected bool _isShowing = false;
-
-    /// <summary>
-    /// Removals for the events registered through RegistEvent, run by the base RemoveEvent.
-    /// </summary>
-    private List<Action> _registedEventRemovers;
 
     public bool IsShowing
     {
@@ -39,6 +35,38 @@
         base.OnDestroy();
     }
 
+    #region 事件
+
+    /// <summary>
+    /// Removes the handlers registered through RegistEvent, in the order they were registered.
+    /// Null while there is nothing to remove.
+    /// </summary>
+    private Action _removeRegistedEvents;
+
+    /// <summary>
+    /// Registers a protocol event handler that the base RemoveEvent removes again.
+    /// </summary>
+    protected void RegistEvent<T>(EventDispatcherDelegate handler)
+    {
+        EventDispatcher.Instance.RegistEvent<T>(handler);
+        _removeRegistedEvents += () => EventDispatcher.Instance.RemoveEvent<T>(handler);
+    }
+
+    /// <summary>
+    /// Removes the handlers registered through RegistEvent. An override has to call the base
+    /// for that to happen.
+    /// </summary>
+    protected virtual void RemoveEvent()
+    {
+        if (null != _removeRegistedEvents)
+        {
+            _removeRegistedEvents();
+            _removeRegistedEvents = null;
+        }
+    }
+
+    #endregion
+
     #region 初始化
 
     public virtual void Init()
@@ -56,34 +84,12 @@
     {
     }
 
+    /// <summary>
+    /// Place for a panel's event registrations; those made through RegistEvent need no removal
+    /// code of their own.
+    /// </summary>
     protected virtual void InitEvent()
     {
-    }
-
-    protected virtual void RemoveEvent()
-    {
-        if (null == _registedEventRemovers)
-        {
-            return;
-        }
-        for (int i = 0; i < _registedEventRemovers.Count; i++)
-        {
-            _registedEventRemovers[i]();
-        }
-        _registedEventRemovers.Clear();
-    }
-
-    /// <summary>
-    /// Registers a protocol event handler that the base RemoveEvent removes again.
-    /// </summary>
-    protected void RegistEvent<T>(EventDispatcherDelegate handler)
-    {
-        EventDispatcher.Instance.RegistEvent<T>(handler);
-        if (null == _registedEventRemovers)
-        {
-            _registedEventRemovers = new List<Action>();
-        }
-        _registedEventRemovers.Add(() => EventDispatcher.Instance.RemoveEvent<T>(handler));
     }
 
     #endregion
